The ad tests are harder to follow and extend than they need to be. The reward theory passes a `Type` that is either null or `level2`, then reaches its static flags with null-conditional reflection. It clears a flag only when the assertion passes, so a failure can leave the flag set for later tests. The interstitial test redirects the console by hand and checks the count only after the fourth retry and at the end. It should read plainly, never leak a flag, and confirm that ads arrive on exactly the fifth and tenth retries.

The reward theory gets its variation through a `Type level` parameter whose two values are `null` and `typeof(level2)`. Each flag is then set with `level?.GetField(flag).SetValue(null, true)` and cleared the same way. The null-conditional does the real work: with null nothing is set, and with `level2` the field is written. So the parameter is really a yes-or-no choice dressed up as a type. A reader has to notice the `?.` to understand the null case. The test cannot ask for any other type, because only `level2` has those fields.

The clearing call sits after the `Assert.Equal`. If the assertion throws with `bPrintClicked` set, the flag stays true. Since these are static fields on `level2`, the value can carry into whichever test runs next. That test would then see its reward blocked for a reason it has nothing to do with. This is a real weakness: a single failure could spread into confusing failures elsewhere.

I am replacing the parameter with `bool flagged`, with cases `(false, 2)` and `(true, 0)`. A small static helper, `SetLevel2Flag(flag, value)`, writes the field through `typeof(level2)`, so the reflection appears once. The body sets the flag when `flagged` is true and runs the reward and assertion inside a try. The finally block clears the flag, so it is reset whether the assertion passes or not. Take `flagged` true with `bPrintClicked` and a starting count of 0. Before and after the change the test expects 0 + 0, and the flag is false again afterwards. With `flagged` false, a start of 0 still expects 2 on the first pass through the loop and 4 on the second. I am rewording the comment inside the loop to refer to `flagged` instead of a null level.

I considered a cleaner split into two facts, one plain and one flagged. But the loop over both flag names is the point of the flagged case: it proves that either flag alone withholds the whole reward. The unflagged case running twice also shows that the reward repeats. Keeping one theory with a bool keeps that shape and just names the choice honestly.

The interstitial test saves `Console.Out`, installs a `StringWriter`, and wraps the retry loop in its own try/finally to restore the console. Redirecting output is an idea of its own, separate from what this test checks. I am moving it into `CaptureConsole`, which takes an `Action<StringWriter>` and returns the captured text. The action gets the writer so the loop can read the output so far while it is still running. The console is restored in a finally inside the helper, so an assertion thrown from the loop still leaves the console as it found it. The comment that explains why output is captured moves to the helper.

Counting with `Regex.Matches(...).Count` now happens in two places, so I am adding `CountMatches(output, pattern)` for both. The final assertion stays the same in meaning. It still counts "Advertisement shown: video" and compares against `shown`, which is 2 when `removeads` is 0 and 0 when it is 1.

The loop is where I can sharpen coverage. Today the only check during the loop is at retry 4, where the output must not contain "Advertisement shown" of any kind. That alone does not show the first ad lands on the fifth retry rather than later. It also does not show nothing extra appears between the fifth and the tenth. The header comment claims an interstitial on every fifth counted retry, and the in-loop comment says the first ad comes on the fifth.

So after each retry and its 0.1 s of frames, I assert that the total count of "Advertisement shown" equals `retry / 5` when `removeads` is 0, and 0 otherwise. This uses integer division, and the pattern is deliberately the broad one. At retry 4 that expects 0 shows of any kind, exactly what the old `DoesNotContain` check required, so no check gets weaker. At retry 5 it expects 1, at retries 6 through 9 still 1, and at retry 10 it expects 2. With `removeads` at 1 it expects 0 at every step.

The per-step expectation could be derived from `shown` instead of `removeads`. But `shown * retry / 10` would be an opaque way of saying "one per five". Spelling it out with the ternary on `removeads` states the rule the header describes.

One edge case is timing. The loop already relies on an ad triggered by the tenth retry being printed within that retry's `Host.Run(0.1f)`, since the final count of 2 is read right after. The same window should hold for the fifth retry, so checking right after each run asks nothing new of the timing. Another case is an ad of some other kind appearing after the fifth retry. The broad pattern would now catch it, and that fits the header: retries should produce only interstitials.

Nothing outside the class depends on these members. The theory parameter types only matter to xUnit's data binding, and the new `InlineData` values match the new signature. `using System` stays for `Console` and `Action`, and the regex import stays for the helper. The first test, with its absolute check of 2 rikas and its timing window between 0.95 and 1.05 real seconds, is left alone.

@@ -15,6 +15,31 @@
 
 public class AdsTests : GameTest
 {
+    // Writes one of the static level2 flags that decide whether a rewarded video pays out.
+    static void SetLevel2Flag(string flag, bool value)
+    {
+        typeof(level2).GetField(flag).SetValue(null, value);
+    }
+
+    // Runs the action with the console redirected and returns what was printed. The Advertisement
+    // stub reports each show through Debug.Log, so this is how shows are counted. The action gets
+    // the writer so it can inspect the output so far. The console is restored even when an
+    // assertion inside the action throws.
+    static string CaptureConsole(Action<StringWriter> action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try { action(output); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
+    static int CountMatches(string output, string pattern)
+    {
+        return Regex.Matches(output, pattern).Count;
+    }
+
     [Fact]
     public void RewardedVideoLoadsAtStartRewardsFreezesOneRealSecondAndReloads()
     {
@@ -42,22 +67,25 @@
     }
 
     [Theory]
-    [InlineData(null, 2)]
-    [InlineData(typeof(level2), 0)]
-    public void RewardAdds2RikasUnlessForABlueprintOrExtraTime(Type level, int added)
+    [InlineData(false, 2)]
+    [InlineData(true, 0)]
+    public void RewardAdds2RikasUnlessForABlueprintOrExtraTime(bool flagged, int added)
     {
         Scenes.MakeMenu();
         Host.Step();
         foreach (string flag in new[] { "bPrintClicked", "timeIncreaseClicked" })
         {
-            // When level is null, no flag is set and the reward is the plain 2. With level2, each
-            // flag is set alone and cleared afterwards, and either one on its own blocks the whole
-            // reward.
-            level?.GetField(flag).SetValue(null, true);
-            int before = rotateCollectible.rikasCollected;
-            ads.instance.ShowRewardBasedVideo();
-            Assert.Equal(before + added, rotateCollectible.rikasCollected);
-            level?.GetField(flag).SetValue(null, false);
+            // When flagged is false, no flag is set and the reward is the plain 2. Otherwise each
+            // flag is set alone and cleared afterwards, even if the check fails, and either one on
+            // its own blocks the whole reward.
+            if (flagged) SetLevel2Flag(flag, true);
+            try
+            {
+                int before = rotateCollectible.rikasCollected;
+                ads.instance.ShowRewardBasedVideo();
+                Assert.Equal(before + added, rotateCollectible.rikasCollected);
+            }
+            finally { if (flagged) SetLevel2Flag(flag, false); }
         }
     }
 
@@ -75,24 +103,19 @@
         Assert.True(Ads_Punish.instance.gameObject.activeInHierarchy);
         level2 level = level2.instance;
 
-        // The Advertisement stub reports each show through Debug.Log, and the output is captured
-        // here so the shows can be counted. The finally block restores the console even when an
-        // assertion throws.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
+        string shows = CaptureConsole(output =>
         {
             for (int retry = 1; retry <= 10; retry++)
             {
                 level.Retry();
                 Host.Run(0.1f);
-                // Nothing has been shown after four retries, so the first ad comes on the fifth.
-                // Ten retries therefore give 2 ads, or 0 when "removeads" is 1.
-                if (retry == 4) Assert.DoesNotContain("Advertisement shown", output.ToString());
+                // Each fifth retry shows one ad, so after every retry the shows so far number
+                // retry / 5: none through the fourth, one from the fifth and two at the tenth.
+                // With "removeads" at 1 nothing is ever shown.
+                int expected = removeads == 0 ? retry / 5 : 0;
+                Assert.Equal(expected, CountMatches(output.ToString(), "Advertisement shown"));
             }
-        }
-        finally { Console.SetOut(console); }
-        Assert.Equal(shown, Regex.Matches(output.ToString(), "Advertisement shown: video").Count);
+        });
+        Assert.Equal(shown, CountMatches(shows, "Advertisement shown: video"));
     }
 }
